The invoice payment dialog never shows the pallet count and pallet weight already stored on the invoice, yet accepting it writes both fields back. Opening an invoice only to correct the payment date or penalty therefore wipes its pallet data to zero. The dialog should open with the stored pallet values. It should also show the average weight per pallet while the user works, so that a mistyped figure stands out, and ask for confirmation before saving pallets without weight or weight without pallets. Counts above 100, up to 9999, must be accepted too.

The dialog treats its fields unevenly. When it opens, Load fills the penalty from the invoice, or puts "0" when there is none, and then ends without touching the two pallet controls. When the user accepts, the handler copies the penalty back and then copies the pallet count and the pallet weight too. So two values are written that were never read, and whatever the invoice held for them is replaced by the state of two untouched controls.

A concrete case shows the damage. Take an invoice stored with 12 pallets and a weight of 5400. Today edtnumpales opens at its default of 0 and edtpeso opens with nothing loaded into it. The user corrects the penalty and accepts. BuquesNumPales becomes 0, and BuquesPesoPales becomes 0 as well, either because the text converts to zero or because the conversion throws and the catch assigns zero. Nothing on screen hints that 12 and 5400 are gone.

The core of the fix is therefore in Load: read BuquesNumPales and BuquesPesoPales and put them in their controls before the user can accept. With that, the same invoice opens with 12 and 5400, and accepting without touching them writes 12 and 5400 back. I prefer this to skipping the pallet assignments when the controls look untouched. That would protect the data but still leave the user unable to see it, and it would make a deliberate change to zero hard to tell apart from no change at all.

Either field may be empty on an invoice that has never had pallet details. The penalty uses HasValue for that. For the pallets I pass the property straight to Convert.ToDecimal, which gives 0 for a null and the number otherwise. An invoice with no pallet data thus opens with zeros, and accepting it still stores zeros, exactly as accepting does now. I do not want to start keeping nulls here, because something that reads these columns probably relies on the zeros by now.

Loading the count brings a trap of its own. A NumericUpDown has a default Maximum of 100, the designer block for edtnumpales sets no other, and assigning a Value above the maximum throws ArgumentOutOfRangeException. An invoice holding 140 pallets would make Load fail, which is worse than showing nothing. It also means that nobody can enter 140 today. I set Maximum to 9999 in the designer block, and Load raises it further if a stored count is larger still, so the stored figure always fits. A negative count makes no sense, so it is brought up to the control's Minimum.

The weight goes through the Text property, the way Load already fills editPenal, and it is rounded to two decimals first. The input mask of edtpeso has two decimal places, so a weight read with a longer scale should not be pushed into it with extra digits. If some other writer stores a third decimal, accepting the dialog will save the rounded weight. That is a small loss compared with saving zero, and this dialog cannot enter a third decimal anyway. A weight with more than five whole digits would not fit the mask; whether any invoice has one still has to be checked against real data.

Once both numbers are on screen, their ratio is the cheapest check on them. I add a label under the weight with the average weight per pallet. For 12 pallets and 5400 it reads 450 with two decimals in the user's number format. If someone types 54000 by mistake the label jumps to 4500, which is far easier to notice than one extra zero in the weight box. This takes the weight to be the total for all pallets, which is how I read the caption "Peso de los Palés".

When either figure is zero there is no meaningful average, and with zero pallets there would be a division by zero. In those cases the label shows a dash. The computation lives in one method, ActualizarPesoMedio, which Load calls after filling both controls, so the label is right from the first moment and not only after the first change.

For refreshing it I use ValueChanged on the numeric control and Validated on the masked control. ValueChanged covers the arrows as well as typed numbers once they are taken up. For the weight, Validated fires when the user leaves the box, by which time the text is settled; reacting to every keystroke would mean converting half-typed text over and over for no gain. Both events share a single handler, because the work is the same whichever side changes.

The average cannot say anything about a pair where one half is missing, and those pairs are the likeliest slip: a weight of 850 with the count left at 0, or 12 pallets with no weight. Today either is saved without a word. I want a question at that point, not a refusal, because a user may know the count before the weight and still need to record the payment date. Answering yes saves exactly what was typed. Answering no puts the focus on the figure that is missing and leaves the dialog open.

The question belongs in the accept handler, just before the pallet values are copied. By then the penalty has already been assigned to the in-memory invoice, but returning there means Save is never reached, so the stored record is untouched. The next attempt to accept runs the handler again from the start. Both figures at zero is the ordinary case for an invoice without pallets, and both above zero is the complete one; neither raises the question.

The weight is now needed in three places: the save, the average and the question. All three have to agree on what unreadable text means, so I move the existing conversion with its fall back to zero into LeerPeso and use it everywhere. The count loses its try block, since edtnumpales.Value is already a decimal held within the control's range and converting it to an integer has nothing to trip over at these sizes. The save thus keeps its tolerance for bad weight text, and with a count entered the question now also stops such text from passing unnoticed.

For the rest of the program little moves. Callers build the dialog from an invoice id and dispose of it afterwards, and the constructor keeps its signature. OK still comes back only after the invoice has been saved. The new label sits between the weight box and the button bar in the space already there, so the dialog keeps its size.

Tests should pin the round trip first: an invoice with 12 and 5400, opened and accepted untouched, must still hold 12 and 5400. Then an invoice with 140 pallets must open without an exception and keep its count, and one with empty pallet fields must open with zeros and a dash for the average and save without any question. Finally, a weight of 850 with no pallets must raise the question, with no leaving the record as it was and yes storing 0 and 850.

@@ -28,6 +28,7 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editPenal;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edtpeso;
         private System.Windows.Forms.NumericUpDown edtnumpales;
+        private System.Windows.Forms.Label lblPesoMedio;
         private System.ComponentModel.IContainer components = null;
 
         public FrmBuquePago(int _idfac)
@@ -81,7 +82,77 @@
             else
                 editPenal.Text = "0";
 
+            // Aceptar writes both pallet fields back, so the stored values have to be on screen
+            // first. Convert turns an empty count or weight into 0.
+            decimal numpales = Math.Max(edtnumpales.Minimum, Convert.ToDecimal(fac.BuquesNumPales));
+            if (numpales > edtnumpales.Maximum)
+                edtnumpales.Maximum = numpales;
+            edtnumpales.Value = numpales;
+            edtpeso.Text = Convert.ToString(Math.Round(Convert.ToDecimal(fac.BuquesPesoPales), 2));
+
+            ActualizarPesoMedio();
        }
+
+        private void pales_Changed(object sender, EventArgs e)
+        {
+            ActualizarPesoMedio();
+        }
+
+        /// <summary>
+        /// Pallet weight as typed; text that does not convert counts as 0.
+        /// </summary>
+        private decimal LeerPeso()
+        {
+            try
+            {
+                return System.Convert.ToDecimal(edtpeso.Text.Trim());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the weight divided by the pallet count, or a dash while either of them is 0.
+        /// </summary>
+        private void ActualizarPesoMedio()
+        {
+            decimal numpales = edtnumpales.Value;
+            decimal peso = LeerPeso();
+
+            if (numpales > 0 && peso > 0)
+                lblPesoMedio.Text = "Peso medio por palé: " + (peso / numpales).ToString("N2");
+            else
+                lblPesoMedio.Text = "Peso medio por palé: -";
+        }
+
+        /// <summary>
+        /// Asks before saving pallets without weight or weight without pallets. Returns false, with
+        /// the focus on the missing figure, when the user prefers to go back.
+        /// </summary>
+        private bool ConfirmarPales()
+        {
+            bool hayPales = edtnumpales.Value > 0;
+            bool hayPeso = LeerPeso() > 0;
+
+            if (hayPales == hayPeso)
+                return true;
+
+            string aviso = hayPales
+                ? "Hay palés sin peso indicado. ¿Desea guardar de todos modos?"
+                : "Hay peso indicado sin número de palés. ¿Desea guardar de todos modos?";
+
+            if (MessageBox.Show(aviso, "Detalle Pago", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            if (hayPales)
+                edtpeso.Focus();
+            else
+                edtnumpales.Focus();
+
+            return false;
+        }
 
        private void btncancela_Click(object sender, EventArgs e)
        {
@@ -111,25 +182,14 @@
             else
                 fac.Penalizacion = 0;
 
-            // Pallet count and weight fall back to 0 when conversion throws, so the save still
-            // happens.
-            try
-            {
-                fac.BuquesNumPales = System.Convert.ToInt32(edtnumpales.Value);
-            }
-            catch
-            {
-                fac.BuquesNumPales = 0;
-            }
-
-            try
-            {
-                fac.BuquesPesoPales = System.Convert.ToDecimal(edtpeso.Text.Trim());
-            }
-            catch
-            {
-                fac.BuquesPesoPales = 0;
-            }
+            // Going back to the pallet fields leaves the dialog open and the invoice unsaved.
+            if (!ConfirmarPales())
+            {
+                return;
+            }
+
+            fac.BuquesNumPales = System.Convert.ToInt32(edtnumpales.Value);
+            fac.BuquesPesoPales = LeerPeso();
             
 
             fac.Save();
@@ -162,6 +222,7 @@
             this.editPenal = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
             this.edtnumpales = new System.Windows.Forms.NumericUpDown();
             this.edtpeso = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+            this.lblPesoMedio = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label22 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label27 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -175,6 +236,7 @@
             // 
             // gradientPanel1
             // 
+            this.gradientPanel1.Controls.Add(this.lblPesoMedio);
             this.gradientPanel1.Controls.Add(this.edtpeso);
             this.gradientPanel1.Controls.Add(label2);
             this.gradientPanel1.Controls.Add(label1);
@@ -319,6 +381,8 @@
             this.edtnumpales.Name = "edtnumpales";
             this.edtnumpales.Size = new System.Drawing.Size(68, 21);
             this.edtnumpales.TabIndex = 125;
+            this.edtnumpales.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.edtnumpales.ValueChanged += new System.EventHandler(this.pales_Changed);
             // 
             // edtpeso
             // 
@@ -331,6 +395,16 @@
             this.edtpeso.Size = new System.Drawing.Size(104, 21);
             this.edtpeso.TabIndex = 128;
             this.edtpeso.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.edtpeso.Validated += new System.EventHandler(this.pales_Changed);
+            // 
+            // lblPesoMedio
+            // 
+            this.lblPesoMedio.AutoSize = true;
+            this.lblPesoMedio.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblPesoMedio.Location = new System.Drawing.Point(176, 125);
+            this.lblPesoMedio.Name = "lblPesoMedio";
+            this.lblPesoMedio.TabIndex = 129;
+            this.lblPesoMedio.Text = "Peso medio por palé: -";
             // 
             // FrmBuquePago
             //
